A result whose return code was never set (0) behaves inconsistently. IsOK treats it as success, but GetResultValuesOnError treats it as a failure and takes it over. When a called step hands back an untouched result, the caller's recorded error, exception and message are replaced by an unset code, and the failure is lost. The text reports are also unclear for unset or unnamed codes: they print a bare "0" as the category and the number again as the code name. Unset results should count as OK when errors are taken over, and the reports should label unset and unknown codes readably.

Two checks in the class look at the same return code and disagree about the unset value. IsOK counts 200 to 299 and 0 as success. GetResultValuesOnError takes over anything below 200 or above 299, so a source still at 0 is copied as if it were an error. The comment there says this openly. But the takeover copies ReturnCode, LastException and Message together. The LastException setter also refreshes both exception message strings. So copying from an unset source overwrites everything that describes a failure.

Here is a concrete case under the current lines. This instance holds ProcessingError (800), an exception and the message "x", and it is handed a fresh new ResultSet(), which Clear leaves at 0. The condition (int)0 < 200 is true, so this instance becomes code 0 with a null exception and a null message. Its IsOK is now true, so the 800 is silently erased. Callers use the method exactly this way. They build a result, call GetResultValuesOnError(moveResult) or GetResultValuesOnError(deleteResult) with the outcome of a step, and later cast GetResultCategory of the job's last result to a job status. A step that returns an untouched result would therefore mask an earlier error. It is probably rare, but nothing prevents it.

The simplest fix is to make the takeover condition exactly the negation of IsOK. Then the class has one definition of "not OK" instead of two that almost agree. I considered a narrower test that keeps the range check and adds a "!= 0" clause. That gives the same result today, but it would drift again if IsOK ever changes. Reusing the property also reads as the summary says: take over when the source is not OK. After the change, the 800 example keeps 800, its exception and "x". A source with 500 still overwrites code, exception and message as before. A source at 253 is still ignored. Result and Tag are still never copied.

Codes that are not named in ReturnCodes but lie outside the OK range, for example a deserialized 123, are still taken over. IsOK is false for them, and I see no reason to hide an unknown failure. A null argument still throws a NullReferenceException, now from reading IsOK instead of ReturnCode. Guarding that is a separate question, and I leave it alone.

The second half concerns the text output. GetResultCategory sends every code without a case, including 0, to category 0, which is not a named ReturnCategories value. I keep that mapping as it is. GetResultCategory(ResultSet) feeds a cast to the job status, and changing the numeric category could change stored or displayed job states elsewhere. Only the rendering needs attention. GetResultInformation and GetFullResultInformation call ReturnCategory.ToString() and ReturnCode.ToString(). For an undefined enum value, ToString yields the number itself. An unset result therefore reads "Message category:   0" and "Return code:   000 | 0", and a 123 reads "0" and "123 | 123". Neither tells the reader what happened.

I plan two small private helpers that both formatting methods share. The category text is the enum name when Enum.IsDefined says it is a named category, and "Undefined" otherwise. The code text is "NotSet" for 0, "Unknown" for any other unnamed value, and the enum name otherwise. The numeric column stays as it is: {2:000} still prints 000 for an unset code and 123 for the example, so anyone grepping logs for the number still finds it. With that, new ResultSet().GetResultInformation() gives "Message category:   Undefined  ---  Return code:   000 | NotSet  ---  Message:   ". A 123 gives "Undefined" and "123 | Unknown". Named codes such as 200 or 904 render exactly as before ("OK", "DestinationFolderDoesNotExist"), because IsDefined is true for them.

ToString is not touched. It goes through the JSON helper, and the serialized ReturnCode and the data contract stay as they are, so saved or transmitted results keep their format. The new labels exist only in the two human-readable reports.

Several comments become incomplete or wrong and need mending. In Clear, the note on 0 should add that GetResultValuesOnError no longer takes it over and that the reports show it as NotSet. The comment in GetResultValuesOnError currently claims that a source at 0 is taken over, which will be false, and the summary should mention the unset case. The default branch in GetResultCategory should say how category 0 is displayed. The comment in GetResultInformation should mention the new names next to the 000 padding.

Tests should pin the asymmetry down. An instance with 800 and a message, given a source at 0, must keep 800, its message and its exception. Given a source at 500, it must adopt 500, including a null exception if the source has none. Given 253, it must stay unchanged, and given an unnamed 123, it must adopt 123. For the reports, a fresh instance must produce "Undefined" and "000 | NotSet", an unnamed code must produce "Unknown", and a named code must keep its enum name. GetFullResultInformation must carry the same labels. Its headline handling and trailing exception text must stay byte-for-byte as today.

Callers keep compiling, since no public signature changes. The only behavioural differences they can notice are that unset step results no longer overwrite their state, and that the two information strings say "Undefined", "NotSet" or "Unknown" where they used to print bare numbers.

@@ -34,7 +34,8 @@
         public void Clear()
         {
             // 0 is not a named code: IsOK treats it as OK, but GetResultCategory maps it to
-            // category 0, which is not a named category either.
+            // category 0, which is not a named category either. GetResultValuesOnError does not
+            // take over a source at 0, and the formatting methods show it as NotSet.
             ReturnCode = 0;
             Result = null;
             Tag = null;
@@ -149,14 +150,17 @@
         }
 
         /// <summary>
-        /// Takes over return code, exception and message of the given result set if its return code is not in the OK range.
+        /// Takes over return code, exception and message of the given result set if it is not OK.
+        /// An unset return code (0) counts as OK here, as it does for IsOK.
         /// </summary>
         public void GetResultValuesOnError(ResultSet resultSet)
         {
-            // Example: a source with 500 overwrites this code, exception and message, while 200 or
-            // 253 leaves this instance untouched. A source still at 0 lies below 200 and is taken
-            // over as well. Result and Tag are never copied.
-            if((int)resultSet.ReturnCode < 200 || (int)resultSet.ReturnCode > 299)
+            // Example: a source with 500 overwrites this code, exception and message, while 200,
+            // 253 or an unset 0 leaves this instance untouched. Taking over a 0 would replace an
+            // error already recorded here with an unset code and wipe its exception and message.
+            // Unnamed codes outside 200 to 299, such as 123, are still taken over. Result and Tag
+            // are never copied.
+            if (!resultSet.IsOK)
             {
                 this.ReturnCode = resultSet.ReturnCode;
                 this.LastException = resultSet.LastException;
@@ -224,7 +228,7 @@
                     break;
                 default:
                     // Codes with no case, including the reset value 0, map to category 0 rather
-                    // than to OK, Warning or Error.
+                    // than to OK, Warning or Error. The formatting methods show it as Undefined.
                     return 0;
             }
             return ReturnCategories.Error;
@@ -243,11 +247,37 @@
         public string GetResultInformation()
         {
             // Everything goes on one line, with the parts separated by the text in {0}. {2:000}
-            // pads the code to three digits, so an unset code shows as 000.
+            // pads the code to three digits, so an unset code shows as 000, named NotSet and with
+            // the category Undefined.
             return String.Format("Message category:   {1}{0}" +
                 "Return code:   {2:000} | {3}{0}" +
                 "Message:   {4}",
-                "  ---  ", ReturnCategory.ToString(), (int)ReturnCode, ReturnCode.ToString(), Message);
+                "  ---  ", GetReturnCategoryText(), (int)ReturnCode, GetReturnCodeText(), Message);
+        }
+
+        private string GetReturnCategoryText()
+        {
+            // Category 0, returned for unset and unknown codes, has no name of its own.
+            ReturnCategories category = ReturnCategory;
+            if (!Enum.IsDefined(typeof(ReturnCategories), category))
+            {
+                return "Undefined";
+            }
+            return category.ToString();
+        }
+
+        private string GetReturnCodeText()
+        {
+            // Without this, ToString would repeat the bare number for unset and unknown codes.
+            if (ReturnCode == 0)
+            {
+                return "NotSet";
+            }
+            if (!Enum.IsDefined(typeof(ReturnCodes), ReturnCode))
+            {
+                return "Unknown";
+            }
+            return ReturnCode.ToString();
         }
 
         public string GetFullResultInformation()
@@ -270,7 +300,7 @@
                 "Return code:   {2:000} | {3}{0}" +
                 "Message:   {4}{0}" +
                 "Exception:   {5}{0}",
-                System.Environment.NewLine, ReturnCategory.ToString(), (int)ReturnCode, ReturnCode.ToString(), Message, LastException);
+                System.Environment.NewLine, GetReturnCategoryText(), (int)ReturnCode, GetReturnCodeText(), Message, LastException);
             return s;
         }
     }
